For rows that supply their own colours, the irrigation condition column asks the row for colour paths by the column's display position, but only when a cell is built. If the user then moves columns, cells already on screen keep the background, text colour and height of the old position, while cells built afterwards use the new one, so one column can show two colour schemes. After a move, cells on screen should match the column's new position. A cell whose position has no colours should return to its plain look and natural height, and any edit in progress must survive.

The colours of a customised cell depend on where the column currently sits. The comment above the lookup says so directly: paths are looked up by the column's current DisplayIndex, so reordering columns changes which index the row is asked about. That lookup sits inside GenerateElement, so it happens once per built element, and nothing in this code asks again when the index moves. The answer is therefore frozen into the cell at whatever position the column had then.

The visible result is a mix. Cells realised before a drag keep their old background, their old text colour and the 30-pixel height that comes with a background path. Any element the column builds after the drag, including the fresh combo box that edit mode swaps in, asks with the new index. The same column can then show two schemes at once, and simply entering a cell can change its colour. I do not want to question whether colour should belong to a position or to a column; the row interface is asked by position, and I keep that rule. I only want it applied consistently.

Take a row that returns the path BackA for index 2 and nothing for index 4. The column starts at 2, so its cell gets a background bound to BackA and a height of 30. The user drags it to 4. With the present lines the cell stays bound to BackA and stays 30 high, although a cell built at that moment would get neither. With the new lines the move makes the cell ask again with 4, the binding and the local height go away, and the cell falls back to whatever its style gives it.

A second case is a column going from 2 to 1, where the row returns BackB and a foreground path ForeB for index 1. Today the cell keeps the colours chosen for index 2. Afterwards the background is bound to BackB, the combo's foreground to ForeB, and the height is set to 30 once more. Neighbouring columns of this type that shift because of someone else's drag go through the same path, since their own DisplayIndex changes too.

To hear about the move I override OnPropertyChanged on the column and react to DisplayIndexProperty. The alternative is to subscribe to an event on the owning grid, but then the column has to notice when it gains or loses an owner and detach properly, and Dispose does nothing today. The override has no lifetime to manage: the property belongs to the column itself, and the notification stops mattering when the column goes away.

From there I need to reach the realised cells. WPF already has a route for this: NotifyPropertyChanged with a property name makes the grid call RefreshCellContent on the column for each of its live cells, and it does nothing when the column has no owner. Walking the visual tree by hand would duplicate that and would have to cope with virtualisation. I override RefreshCellContent, handle only the display index name, and pass every other name to the base class, so the refreshes that DataGridTextColumn already performs still happen.

One awkward value is an index below zero, which a column has while it is not placed in a grid. A row implementation may well use the index in a switch or an array lookup, and I should not start asking it about position -1 on account of this refresh. The override therefore notifies only when the new value is zero or more.

Rebuilding the whole cell would be the blunt option, and I reject it. A new combo box would lose an open dropdown or an edit in progress, and the other bindings on the combo do not depend on position at all. Only background, foreground and height do. So I keep the existing combo, take it from the cell's Content, and run just the colour part again. If the content is not a MyComboBox there is nothing of ours to recolour and the method leaves it alone.

That means the colour part has to be callable on its own. I end GenerateElement just before the lookup and let the lookup become the body of ApplyCellColors, which takes the cell, the combo and the row item. GenerateElement passes the dataItem it was given. The refresh passes the cell's DataContext, which for a grid cell is inherited from its row and is the row item. If that is some placeholder object instead, the cast to ICustomizedCell yields null and the cell simply ends up plain.

Applying again is not enough, because the existing logic only ever adds. A position with no background path skips everything, which is harmless for a new cell and wrong for one that carries earlier colours. Even a position with a background but no foreground path would leave the old text colour behind. So ApplyCellColors first undoes what an earlier call put there and then works from a clean start. This also covers a cell that is built a second time with no path to apply: it loses the stale colour rather than keeping it.

The undo has to be careful about what it owns. The background and the height are set together by this column, and the background is always a binding, so I clear both only when the cell's background is data bound. A brush that other code assigns directly to a cell is not a binding and survives, both on a move and on entering edit mode. An unconditional ClearValue would be shorter, but it would wipe such a brush in cells that have nothing to do with customised rows.

The combo's foreground needs one more step. When the column has a text binding, GenerateElement sets the foreground to black before the colours are applied, and a foreground binding then replaces that local value. Clearing the binding leaves no local value at all, so the text would fall back to its style or inherited colour instead of black. The undo puts black back under the same condition, a column Binding that is a plain Binding. I hold that brush in one field so that the two places cannot drift apart.

Ordering inside a move also deserves a thought. A drag changes the index of several columns, one after another, and a refresh may run while others still hold old values. That does no harm, because each cell asks only about its own column's index, and that index already has its new value once the base OnPropertyChanged has run. When edit mode rebuilds a coloured cell, the undo and the apply run back to back, so the cell ends with the same binding and height that it gets today.

A test should host the column in a grid with a row whose paths differ by index and cover three moves: to an index with both paths, to one with only a background, and to one with none. It should check the background binding path, the foreground and the local height after each, and that the cell's Content is still the same combo instance. It should also check that a brush assigned directly to an uncustomised cell survives a move, and that the row is never asked about a negative index when the column leaves the grid.

@@ -4,7 +4,9 @@
  * onto the new combo box and mirrors the column's text binding into the combo's formatted text. It
  * also carries over a ToolTip binding from the column's CellStyle. For rows implementing
  * ICustomizedCell, it binds the cell background and the combo foreground through
- * ArgbToSolidBrushConverter. The column keeps no per-cell state, and Dispose does nothing.
+ * ArgbToSolidBrushConverter. Those colours depend on the column's display position, so they are
+ * applied again to the cells already on screen whenever DisplayIndex changes. The column keeps no
+ * per-cell state, and Dispose does nothing.
  */
 namespace SYTAREX.UI.Controls
 {
@@ -16,6 +18,11 @@
 
     public class DataGridIrrigationConditionColumn : DataGridTextColumn, System.IDisposable
     {
+        /// <summary>
+        /// Text colour of a combo box whose row supplies no foreground of its own.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush PlainForeground = System.Windows.Media.Brushes.Black;
+
         public void Dispose()
         {            
         }
@@ -28,12 +35,50 @@
         public Binding CanEditBinding { get; set; }
 
         /// <summary>
+        /// Asks the grid to refresh the realised cells of this column when the column moves.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A negative index means the column has no place in a grid, so there is no position
+            // to ask the rows about.
+            if ((e.Property == DisplayIndexProperty) && ((int)e.NewValue >= 0))
+            {
+                this.NotifyPropertyChanged(DisplayIndexProperty.Name);
+            }
+        }
+
+        /// <summary>
         /// The editing element is built exactly like the display element. Entering edit mode
         /// therefore swaps in a fresh combo box with identical bindings.
         /// </summary>
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             return this.GenerateElement(cell, dataItem);
+        }
+
+        /// <summary>
+        /// Called by the grid for every realised cell. A new display position affects only the
+        /// colours, so the combo box is kept and an edit in progress is not disturbed.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != DisplayIndexProperty.Name)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            DataGridCell cell = element as DataGridCell;
+            if (cell != null)
+            {
+                MyComboBox cmb = cell.Content as MyComboBox;
+                if (cmb != null)
+                {
+                    this.ApplyCellColors(cell, cmb, cell.DataContext);
+                }
+            }
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -93,7 +138,7 @@
                 Binding formattedBinding = new Binding(textEvalBinding.Path.Path);
                 formattedBinding.Mode = textEvalBinding.Mode;
                 cmb.SetBinding(SYTAREX.UI.Controls.FormattedTextBlock.FormattedTextProperty, formattedBinding);
-                cmb.Foreground = System.Windows.Media.Brushes.Black;
+                cmb.Foreground = PlainForeground;
                 cmb.FontWeight = FontWeights.Normal;
             }
 
@@ -117,6 +162,19 @@
                 }
             }
 
+            this.ApplyCellColors(cell, cmb, dataItem);
+
+            return cmb;
+        }
+
+        /// <summary>
+        /// Gives the cell the colours its row supplies for the column's current position. It may
+        /// run several times for one cell, so it first removes what an earlier run applied.
+        /// </summary>
+        private void ApplyCellColors(DataGridCell cell, MyComboBox cmb, object dataItem)
+        {
+            this.ClearCellColors(cell, cmb);
+
             // Paths are looked up by the column's current DisplayIndex, so reordering columns
             // changes which index the row is asked about. The foreground path and the 30-pixel
             // cell height are applied only when a background path exists.
@@ -143,8 +201,32 @@
                     cell.Height = 30.0;
                 }
             }
-
-            return cmb;
+        }
+
+        /// <summary>
+        /// Returns the cell and its combo box to their plain look. Only bound colours are removed,
+        /// so a brush that other code assigned directly to the cell stays.
+        /// </summary>
+        private void ClearCellColors(DataGridCell cell, MyComboBox cmb)
+        {
+            // The height is set only together with the background binding.
+            if (BindingOperations.IsDataBound(cell, ContentControl.BackgroundProperty))
+            {
+                BindingOperations.ClearBinding(cell, ContentControl.BackgroundProperty);
+                cell.ClearValue(FrameworkElement.HeightProperty);
+            }
+
+            if (BindingOperations.IsDataBound(cmb, TextBlock.ForegroundProperty))
+            {
+                BindingOperations.ClearBinding(cmb, TextBlock.ForegroundProperty);
+
+                // The foreground binding replaced the plain brush that goes with a text binding.
+                Binding textBinding = this.Binding as Binding;
+                if (textBinding != null)
+                {
+                    cmb.Foreground = PlainForeground;
+                }
+            }
         }
 
         private TextAlignment GetTextAlignment()
